Leaderboard replies can land on the wrong level. If the player changes level while a score request is pending, a failed or empty reply writes NPC rows into the level now on screen, even over real scores. Any late reply can also pop that level's panel in again. Rows requested before a Facebook data update can return to the cache after it is cleared.

A reply should only affect the level it was requested for, and should be ignored once the cache is cleared. NPC rows should never replace scores already loaded. Otherwise players see wrong rankings.

FetchScoreRank asks the server for levelList.currentLevelIndex + 1 and hands over FetchScoreRankCallback, which receives only the json text. Nothing in that call records which level the request was for. When the reply arrives, the callback has to work out where the rows belong, and on most paths it does so by reading levelList.currentLevelIndex again. That value is correct only if the player is on the same level when the reply arrives.

The failure paths are the worst affected. A status other than 200 calls AddNPCScoreRank(levelList.currentLevelIndex), and so does the inner catch. A reply without usable rows leaves resLevelIndex at -1, which is then replaced by the current index as well. In all three cases the NPC rows go to whatever level is on screen, and nothing checks whether that level already has real rows in scoreList.

Take a request sent for index 5, after which the player moves to index 6, whose real scores are already cached. The reply for index 5 then comes back with status 500. Under the present lines, AddNPCScoreRank(6) runs, the real rows for index 6 are replaced, and ScoreRankFetchOk shows the NPC list. Because that list sits in the cache, later visits to index 6 take the cached path and do not ask the server again until the cache is cleared.

With the new lines, the same reply reaches the callback with levelIndex equal to 5. The fallback sees that 5 is not the current index 6 and returns, and ScoreRankFetchOk(5) returns for the same reason. The rows for index 6 are untouched and the view does not move. Index 5 simply remains uncached, so the next visit sends a fresh request, which is what I want after a failure that nobody was looking at.

Successful replies have a milder form of the same fault. If the reply for index 5 has status 200 and carries scores, the rows are stored under the level the first kept row reports, which is probably index 5. However, ScoreRankFetchOk then looks at the current level, finds index 6 cached, refreshes the view with it and calls view.OnPopIn(delayShow) a second time. The player sees a panel animate for no reason. After the change, the rows for index 5 are still stored for later, but the view is left alone.

The root cause is that the reply is separated from its request, so I fix it at the point where the request is sent. FetchScoreRank reads the level index once into a local variable, and a lambda passes it to the callback together with the json. The callback takes a string today and returns nothing, so a lambda with one parameter fits the same argument of getLevelScore. The service itself does not need to change.

I considered relying on the level field in the reply, since the success path already reads it. It cannot cover the cases that matter most, because a failed, empty or unparsable reply has no row to read it from. Once the requested index is known, keeping resLevelIndex would leave two sources for one fact. I therefore remove it and store the rows under the requested index. The server is asked for levelIndex + 1 and the old code subtracted 1 from the reported level, so the two values should agree for any correct reply.

Another option is to drop every reply whose level is no longer current. That is simpler, but it throws away good scores and costs another request when the player returns. Real rows are valid for their own level wherever the player is, so I keep them and withhold only the display. NPC rows are different, because their scores are derived from levelList.level. Building them for a level the player has left would probably use the wrong star thresholds, so I do not build them at all in that case.

There is also a case within a single level. The player can leave index 5 and return before the first reply arrives, which puts two requests for index 5 in flight. If the first one succeeds and the second fails, the present code replaces the real rows with NPC rows. The fallback therefore checks scoreList first and keeps whatever is cached. It still calls UpdateSelfScore there, because today every fallback brings the player's own row up to date and that should not be lost. In the opposite order, the successful reply still replaces the NPC rows.

The Facebook path needs something more than the level index. UpdateFBLogin clears scoreList and fetches the current level again, but a request sent before the clear can still be answered afterwards. Suppose index 5 is requested, the player moves to index 6, and then a Facebook update arrives. The old reply for index 5 fills scoreList[5] with rows that the clear was meant to discard. Only the current level is requested again, so nothing corrects index 5 later.

For that I add a counter, cacheVersion, which UpdateFBLogin raises right after the clear and before the new fetch. Each request captures the value it was sent under. In the example, the request for index 5 carries 0 and the counter stands at 1 when the reply arrives, so the callback returns before it parses anything. The new request for index 6 carries 1 and is handled normally. Comparing level indexes alone could not detect this, because the old and the new request may be for the same level.

The level check for display belongs in ScoreRankFetchOk, not in the callback, because both the status branch and the end of the callback go through it. The cached path passes the index it has just read, so that path behaves as it does now. The existing check for a cached level stays as a guard. The key lookup on the next line would throw for a missing level.

Outside this class I expect no impact. BindAppMediators registers ScoreRankMediator against IScoreRankView, and that registration does not depend on any method whose signature changes, since all of them are private. The nested try blocks stay as they are, so exceptions from the view are still absorbed. The comments that described the fallback as always applying to the current level need new wording.

Tests should hold back the reply and change currentLevelIndex before delivering it. A failed, an empty and a malformed reply for index 5 should each leave the rows of index 6 unchanged and cause no pop-in. A successful one should appear under index 5 only. Further cases should deliver a success followed by a failure for the same level and expect the real rows to survive, and deliver a reply after a Facebook update and expect the cache to ignore it. A plain failure on the current uncached level should still show the five NPC rows.

@@ -3,7 +3,9 @@
  * from user.scoreRankDic or requests it through pitaya, and ScoreRankFetchOk gives the cached
  * dictionary to the view and pops the view in. Each level maps to a sorted dictionary keyed by
  * 90000000000 minus ten times the score, so ascending key order lists the highest score first.
- * When the server fails or returns nothing, five NPC rows stand in, marked by a null entry under
+ * A reply is filed under the level it was requested for, and it reaches the view only while that
+ * level is still current. When the server fails or returns nothing for the current level and no
+ * rows are cached for it yet, five NPC rows stand in, marked by a null entry under
  * key 0. UpdateSelfScore inserts or raises the local player's row in the cached list.
  */
 using System;
@@ -32,6 +34,11 @@
         /// fetch callback.
         /// </summary>
         private float delayShow;
+        /// <summary>
+        /// Raised each time the cached levels are discarded. A request remembers the value it was
+        /// sent under, so a reply to an older request is recognised and dropped.
+        /// </summary>
+        private int cacheVersion;
 
         [Inject]
         public IUser user { get; set; }
@@ -91,10 +98,12 @@
 
         /// <summary>
         /// Any Facebook data update discards every cached level and fetches the current one again.
+        /// Replies to requests sent before the update are dropped when they arrive.
         /// </summary>
         private void UpdateFBLogin()
         {
             scoreList.Clear();
+            cacheVersion++;
             FetchScoreRank();
         }
 
@@ -117,29 +126,42 @@
         private void FetchScoreRank()
         {
             // The cached path updates the player's row only when refreshSelf is set; otherwise the
-            // server is asked with a one-based level number.
-            if (scoreList.ContainsKey(levelList.currentLevelIndex)) {
-                if(scoreRankArgs.refreshSelf)UpdateSelfScore(levelList.currentLevelIndex);
-                ScoreRankFetchOk();
+            // server is asked with a one-based level number. The level and the cache version are
+            // fixed here, because both may have changed by the time the reply arrives.
+            int levelIndex = levelList.currentLevelIndex;
+            int version = cacheVersion;
+            if (scoreList.ContainsKey(levelIndex)) {
+                if(scoreRankArgs.refreshSelf)UpdateSelfScore(levelIndex);
+                ScoreRankFetchOk(levelIndex);
 
             }else {
-                pitaya.getLevelScore(levelList.currentLevelIndex + 1, 10, FetchScoreRankCallback);
-            }
-        }
-
-        private void FetchScoreRankCallback(string json)
-        {
+                pitaya.getLevelScore(levelIndex + 1, 10, json => FetchScoreRankCallback(json, levelIndex, version));
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply for levelIndex, which need not be the current level any more.
+        /// </summary>
+        private void FetchScoreRankCallback(string json, int levelIndex, int version)
+        {
+            // The cached levels were discarded after this request was sent, so its rows are out of
+            // date.
+            if (version != cacheVersion) return;
             try
             {
                 try
                 {
                     JSONNode result = JSON.Deserialize(json);
-                    // Any status other than 200 falls back to NPC rows for the current level.
-                    if (result.GetInt("status") != 200) { AddNPCScoreRank(levelList.currentLevelIndex); ScoreRankFetchOk(); return; }
+                    // Any status other than 200 falls back to NPC rows.
+                    if (result.GetInt("status") != 200)
+                    {
+                        FallBackToNPCScoreRank(levelIndex);
+                        ScoreRankFetchOk(levelIndex);
+                        return;
+                    }
                     SortedDictionary<long, PlayerScore> newScores = new SortedDictionary<long, PlayerScore>();
                     JSONArray contents = result.GetCollection("content");
                     PlayerScore playerScore = null;
-                    int resLevelIndex = -1;
                     int score;
                     Dictionary<int, int> samePoints = new Dictionary<int, int>();
                     foreach (JSONNode res in contents)
@@ -160,13 +182,6 @@
                         {
                             playerScore.avatar = "1";
                         }
-                        if (resLevelIndex == -1)
-                        {
-                            // The list is stored under the level reported by the first kept entry,
-                            // converted to zero-based; if no entry was kept, the current index is
-                            // used.
-                            resLevelIndex = res.GetInt("level") - 1;
-                        }
                         if (samePoints.ContainsKey(playerScore.score))
                         {
                             samePoints[playerScore.score]++;
@@ -181,37 +196,37 @@
                         // Example: two scores of 1200 get 89999988000 and then 89999987999.
                         newScores[90000000000 - playerScore.score * 10 - samePoints[playerScore.score]] = playerScore;
                     }
-                    if (resLevelIndex == -1)
-                    {
-                        resLevelIndex = levelList.currentLevelIndex;
-                    }
                     if (newScores.Count == 0)
                     {
-                        AddNPCScoreRank(resLevelIndex);
+                        FallBackToNPCScoreRank(levelIndex);
                     }
                     else
                     {
-                        scoreList[resLevelIndex] = newScores;
-                        UpdateSelfScore(resLevelIndex);
+                        // Real rows are kept even if the player has left the level, so the next
+                        // visit finds them cached.
+                        scoreList[levelIndex] = newScores;
+                        UpdateSelfScore(levelIndex);
                     }
                 }
                 catch (Exception) {
-                    // A parse failure yields NPC rows; the outer catch also absorbs exceptions
-                    // thrown by ScoreRankFetchOk.
-                    AddNPCScoreRank(levelList.currentLevelIndex);
+                    // A parse failure falls back to NPC rows; the outer catch also absorbs
+                    // exceptions thrown by ScoreRankFetchOk.
+                    FallBackToNPCScoreRank(levelIndex);
                 }
-                ScoreRankFetchOk();
+                ScoreRankFetchOk(levelIndex);
             }
             catch (Exception) {
             }
         }
 
-        private void ScoreRankFetchOk()
-        {
-            // Shows nothing unless the current level is cached. Key 0 exists only in NPC lists,
-            // and its presence tells the view to hide the right arrow.
-            if (!scoreList.ContainsKey(levelList.currentLevelIndex)) return;
-            IDictionary<long, PlayerScore> newScoreDic = scoreList[levelList.currentLevelIndex];
+        private void ScoreRankFetchOk(int levelIndex)
+        {
+            // Shows nothing when the player has moved on to another level or when the level is not
+            // cached. Key 0 exists only in NPC lists, and its presence tells the view to hide the
+            // right arrow.
+            if (levelIndex != levelList.currentLevelIndex) return;
+            if (!scoreList.ContainsKey(levelIndex)) return;
+            IDictionary<long, PlayerScore> newScoreDic = scoreList[levelIndex];
             view.RefreshPlayerRank(newScoreDic, imageCachingService, newScoreDic.ContainsKey(0));
             view.OnPopIn(delayShow);
         }
@@ -241,6 +256,24 @@
                 commonConfirmContext.state = CommonConfirmState.OneButton;
                 managedViewEvent.Dispatch("!ShowCommonView");
             }
+        }
+
+        /// <summary>
+        /// Called when a reply brought no usable scores. NPC rows are added only if levelIndex is
+        /// still the current level and has no cached rows.
+        /// </summary>
+        private void FallBackToNPCScoreRank(int levelIndex)
+        {
+            // NPC scores are derived from levelList.level, so they fit only the current level. Any
+            // other level is left as it is and, if uncached, is requested again on the next visit.
+            if (levelIndex != levelList.currentLevelIndex) return;
+            // Another reply may have filled this level already; its rows are kept.
+            if (scoreList.ContainsKey(levelIndex))
+            {
+                UpdateSelfScore(levelIndex);
+                return;
+            }
+            AddNPCScoreRank(levelIndex);
         }
 
         //add N 个摩莫(NPC) 得分排名
